The end-of-animation callback for an Animator comes at the wrong moment in several cases. After a trigger that blends into a new state, the outgoing state is measured, so if that one has already finished, the callback fires before the requested animation has played. If the requested state hands over to another before its end, the callback waits on the follow-up state instead. Animators running on unscaled time are also timed by the scaled clock. The callback should follow the requested state: fire once it has run through, or as soon as the Animator has left it.

The Animator overload of CallOnAnimationEnd promises to call back when the state has run through once, and it explicitly invites use after setting a trigger. The coroutine behind it skips one frame and then polls GetCurrentAnimatorStateInfo on layer 0 until normalizedTime reaches 1 or an accumulated waited reaches the state's length. Everything therefore depends on the current state being the one the caller meant.

After Play that is a fair assumption. After a trigger it usually is not. While Unity blends between two states, the outgoing one remains the current state and the incoming one is reported by GetNextAnimatorStateInfo. The comment saying that the requested state becomes current on the next frame only holds for Play and for transitions of zero duration.

Take an idle state that has been sitting at normalizedTime 3.2, and a trigger that starts a quarter-second blend into a two-second state. On the first check the present loop reads the idle state, sees 3.2 >= 1, leaves the loop and calls back. The requested animation has barely started. With the new lines, IsInTransition is true, so the incoming state is picked; its normalizedTime is close to 0, and the callback comes after roughly two seconds.

The second fault is at the other end. The loop never remembers which state it started with, so it judges whatever is current on each frame. Suppose a one-second state leaves at 0.8 with a blend of a tenth of a second, into a five-second looping idle. When the blend completes, the requested state is at about 0.9 and has not reached 1. From then on the loop reads the idle state at a small normalizedTime and compares waited, about 0.9, with a length of 5. The callback arrives at around five seconds instead of 0.9.

Both faults have one cause: the wait has no identity for the state it is waiting on. So I settle that identity once, after the skipped frame, by taking the fullPathHash of the state the Animator is heading for. That is the next state during a transition and the current state otherwise. Each later frame looks for that same hash.

The lookup has to check two slots. While the requested state is being blended in it sits in the next slot; afterwards it is the current state; while it is being blended out it is still current and another state occupies the next slot. FindActiveState tries the heading state first and then the current one. If neither matches, the Animator has left the requested state, and the wait is over.

Simply waiting until IsInTransition turns false before starting the present loop looks cheaper, but it does not solve enough. It would cure the early callback after a trigger, yet still lose track of a state that exits before its end. It could also miss a short state that begins its outgoing blend as soon as the incoming one finishes. Asking callers for a state name would be precise, but it would alter a signature that several views already use.

Calling back when the state has been left, rather than staying silent, is deliberate. The avatar and story views and the auto-destroy component all hand work to this callback, and a callback that never comes would probably leave a panel or an object hanging. An interrupted animation is over as far as they are concerned. I state this in the summary, because it is a visible part of the contract.

The waited clock stays, but its role becomes a backstop. A state that transitions back into itself keeps the same hash while its normalizedTime starts again near 0, so neither the hash nor the normalized time would necessarily end the wait. An Animator that does not advance is another such case. In both, the elapsed time reaching state.length still finishes the wait, as it does now.

That clock has its own error, though. It adds Time.deltaTime whatever the Animator's update mode is. For an Animator on AnimatorUpdateMode.UnscaledTime with a time scale of 2, a one-second state has waited at 1 after half a real second, and the callback cuts the animation in half. At a time scale of 0 the backstop does not move at all. Choosing Time.unscaledDeltaTime for that mode puts the clock in step with the animation it measures. The other modes keep Time.deltaTime.

Reading updateMode brings a lifetime concern. The Animator can be destroyed during any yield, and touching a property on a destroyed component throws. The present loop only adds a static time value after its yield, so it is safe there. The new lines check the Animator before reading its update mode, and also before taking the first hash. A destroyed Animator still ends without a callback, and I add that to the summary since it only becomes clear from the code at the end.

Some limits remain. The hash is taken after one skipped frame, so a trigger whose transition must first wait for an exit time has not begun to blend by then, and the state followed is still the old one. The Animator's own speed is not counted by the clock either, just as today. I leave both alone: the first cannot be told apart from a plain Play without more information from the caller. The summary says that the trigger's transition has to start at once.

The layer index now appears in four queries that must agree, so I give it a private constant instead of repeating 0. The public method keeps its signature and the delegate is untouched, so existing callers compile unchanged. What they notice is timing: later after a blended trigger, earlier when the state exits ahead of its end, and correct on unscaled time.

A play mode test should use a small controller with an idle state and a requested state. It should pin down that a trigger fired from a finished idle does not call back during the blend, that an early exit into a long idle calls back once the blend out completes, and that an unscaled Animator at time scale 2 gets its full length. A state looping into itself should still produce exactly one callback, and destroying the Animator midway should produce none.

@@ -8,6 +8,11 @@
         public delegate void CALL_FUNC_ANIMATION();
 
         /// <summary>
+        /// The Animator layer whose states CallOnAnimationEnd follows.
+        /// </summary>
+        const int ANIMATOR_LAYER = 0;
+
+        /// <summary>
         /// Moves child under parent keeping its local position, rotation and scale.
         /// </summary>
         public static void ChangeParentLocalPosition(this GameObject child, GameObject parent)
@@ -124,14 +129,57 @@
         }
 
         /// <summary>
-        /// Calls callback when the Animator's current state has run through once. Call it after
-        /// Play or after setting the trigger.
+        /// Calls callback when the state asked for has run through once, or as soon as the
+        /// Animator has left that state before its end. Call it after Play or after setting a
+        /// trigger whose transition starts at once. A state that is blended into is followed
+        /// from the start of the blend. Nothing is called if the component is destroyed first.
         /// </summary>
         public static void CallOnAnimationEnd(Animator animator, CALL_FUNC_ANIMATION callback)
         {
             ActionS.GetActionDelegate().StartCoroutine(WaitAnimatorEnd(animator, callback));
         }
 
+        /// <summary>
+        /// The state the Animator is heading for: the one being blended into during a
+        /// transition, the current one otherwise.
+        /// </summary>
+        static AnimatorStateInfo GetHeadingState(Animator animator)
+        {
+            if (animator.IsInTransition(ANIMATOR_LAYER))
+            {
+                return animator.GetNextAnimatorStateInfo(ANIMATOR_LAYER);
+            }
+            return animator.GetCurrentAnimatorStateInfo(ANIMATOR_LAYER);
+        }
+
+        /// <summary>
+        /// Finds the state with the given full path hash while it is blended in, playing or
+        /// blended out. Answers false once the Animator has left it.
+        /// </summary>
+        static bool FindActiveState(Animator animator, int stateHash, out AnimatorStateInfo state)
+        {
+            state = GetHeadingState(animator);
+            if (state.fullPathHash == stateHash)
+            {
+                return true;
+            }
+            // During the blend out the state is still the current one.
+            state = animator.GetCurrentAnimatorStateInfo(ANIMATOR_LAYER);
+            return state.fullPathHash == stateHash;
+        }
+
+        /// <summary>
+        /// The length of the last frame on the clock that drives the Animator.
+        /// </summary>
+        static float GetAnimatorDeltaTime(Animator animator)
+        {
+            if (animator.updateMode == AnimatorUpdateMode.UnscaledTime)
+            {
+                return Time.unscaledDeltaTime;
+            }
+            return Time.deltaTime;
+        }
+
         static IEnumerator WaitAnimationEnd(Animation animation, CALL_FUNC_ANIMATION callback)
         {
             while (animation != null && animation.isPlaying)
@@ -146,18 +194,32 @@
 
         static IEnumerator WaitAnimatorEnd(Animator animator, CALL_FUNC_ANIMATION callback)
         {
-            // The state asked for becomes current on the next frame.
+            // The state asked for is current, or being blended into, on the next frame.
             yield return null;
+            if (animator == null)
+            {
+                yield break;
+            }
+            int stateHash = GetHeadingState(animator).fullPathHash;
             float waited = 0f;
             while (animator != null)
             {
-                AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+                AnimatorStateInfo state;
+                if (!FindActiveState(animator, stateHash, out state))
+                {
+                    // The Animator went on to another state before this one reached its end.
+                    break;
+                }
+                // The waited time ends states that lead back into themselves or do not advance.
                 if (state.normalizedTime >= 1f || waited >= state.length)
                 {
                     break;
                 }
                 yield return null;
-                waited += Time.deltaTime;
+                if (animator != null)
+                {
+                    waited += GetAnimatorDeltaTime(animator);
+                }
             }
             if (animator != null && callback != null)
             {
